Scans are meant to come back as PNG files, and both acquisition paths name every file with a .png extension. But WIA treats the requested format only as a request. A driver that cannot produce PNG hands back its native data, usually BMP or JPEG. Today that data is written unchanged under a .png name, so callers and anything downstream get files whose contents do not match their extension. Every returned file should really be a PNG. If an image cannot be converted, the scan should fail cleanly rather than return a mislabelled file.

Both acquisition methods pass `PngFormat` to WIA. `AcquireWithSystemDialog` gives it to `ShowAcquireImage`, and `AcquireBatch` gives it to `collection.Transfer`. Whatever object comes back is then saved straight to a temp path ending in ".png" with `SaveFile`. Nothing checks what format the returned image actually holds. The class header and the doc comment of the dialog method both promise a PNG path. That promise rests entirely on the driver honouring the format argument.

WIA does not guarantee this. The format id is a preference. Many scanner drivers support only a small set of transfer formats. When the requested one is missing, they return an `ImageFile` in their native format, and its `FormatID` reports that format. `SaveFile` writes the object's own bytes and does no conversion. So a driver that only speaks BMP produces a file named LantaRen-….png that holds a bitmap. Loaders that sniff content may cope with that. Anything that trusts the extension, or passes the file on as a PNG, does not.

The fix is to look at `FormatID` on the returned image before saving. If it already equals `PngFormat`, the image is saved exactly as today. If it does not, the image is run through WIA's own image processing object with its "Convert" filter, with the filter's "FormatID" property set to `PngFormat`. The result of `Apply` is what gets saved. This stays inside the same late-bound WIA automation library the file already drives. It finds the type the same way, through `ComType`, so the Mono fallback by name also applies. I put this in one private helper that both methods call. The two call sites then stay symmetric, and the comparison and conversion live in one place.

I considered two other ways to fix it and rejected both. One is to keep the driver's bytes and change the file extension to match the reported format. But the class contract says PNG, and every caller receives just a path. Changing what kind of file comes back is a larger and less visible behaviour change than guaranteeing the promised one. The other is to decode and re-encode through a managed imaging library. That would pull in a dependency the file does not use today, and WIA already offers the conversion on the same COM surface.

The format comparison ignores case, because WIA format ids are brace-wrapped GUID strings and their casing is not something to rely on. Reading `FormatID` is wrapped so that a failure to read it leaves the format unknown. An unknown format is treated as "not PNG" and converted. That is the safe side: converting a PNG to PNG costs a little time but never yields a wrong file.

If the image processing type cannot be found, the helper throws an `InvalidOperationException` saying the scanned image could not be converted to PNG. I want a failure there rather than a silent fallback to the old behaviour. Returning a mislabelled file is exactly the problem being fixed. I update the doc comment of `AcquireWithSystemDialog` so it names this second reason for `InvalidOperationException`. In `AcquireBatch` the exception passes through the existing outer catch. That catch already deletes every page saved so far and rethrows, so the all-or-nothing guarantee described there holds without further work. A `COMException` from `Apply` behaves like one from `Transfer` or `SaveFile` today. In the batch loop it reaches the per-page catch, where the two end-of-batch codes break, the cancel code becomes `OperationCanceledException`, and anything else rethrows. In the dialog method only the two cancel codes are swallowed.

Lifetime management needs care, because the file releases every COM object in a `finally`. The helper creates the processing object, and it releases that object in its own `finally` before returning. The converted image is a separate object owned by the caller. So each method gains a second variable, `png`, next to `image` or `page`, and releases it in its `finally` before the original. When no conversion is needed, the helper returns the very same object it was given. Releasing it twice through `FinalReleaseComObject` would be at best pointless and at worst an error on a detached wrapper. So the release of `png` is guarded by a reference check against the original, with both cast to `object` so the comparison is a plain identity test and not a dynamic dispatch surprise.

In the batch loop, the order of the existing steps stays as it is. `result.Add(output)` still comes right after the save and before the empty-file check, so the outer cleanup still removes an empty page file. The only differences are that the conversion happens before the path is built and that the saved object is `png` instead of `page`. A `break` on a null page still happens before any conversion, so `png` stays null and its release is skipped.

Two examples. First, a flatbed driver that reports a BMP format id for a transfer. Today `page.SaveFile(output)` writes bitmap bytes to a .png path, and that path is returned. With the change, `FormatID` does not equal `PngFormat`, so the helper builds a Convert filter, sets its FormatID to `PngFormat` and applies it. `png.SaveFile(output)` then writes real PNG data to the same kind of path. Second, a driver that honours the request and reports `PngFormat`, perhaps in lower case. Today it is saved directly. With the change the comparison matches regardless of case, the helper returns `page` itself, and the same bytes are saved. The reference check then skips the extra release, so only `page` is released, exactly as now.

Callers keep their contract. `ListDevices` is untouched. `AcquireWithSystemDialog` still returns a path or null. `AcquireBatch` still returns a list of paths that the caller owns. The command line and the scan window receive the same kinds of values, only now with contents that match the extension. The one new observable behaviour is an `InvalidOperationException` in the rare case where a non-PNG image arrives and WIA's image processing is missing. The scan window probably already surfaces exceptions from these calls, since it must handle the existing "unavailable" case. That still has to be checked.

I also extend the class header, which says scans are saved as PNG files, with a sentence noting that images delivered in another format are converted first. The header then describes the mechanism rather than hoping for it. The new helper gets a short summary in the same style as the others. It explains that drivers may ignore the requested format and that the returned object may be the input itself.

A test against a fake or recorded driver should pin down several things. A BMP-format transfer yields a file whose first bytes are the PNG signature. A PNG-format transfer is saved without creating a processing object. A missing processing type raises `InvalidOperationException` in both methods. In the batch case, pages already saved before that failure are deleted. Finally, no COM object is released twice when the image needs no conversion.

@@ -2,7 +2,9 @@
  * Drives Windows Image Acquisition through late-bound COM calls on dynamic objects. It can list
  * scanner names, scan one page through the system acquisition dialog, or scan a batch of pages
  * from a device chosen by a ScanProfile. Scans are saved as uniquely named PNG files in the temp
- * directory, and their paths are returned to the caller, who then owns the files. ComType finds
+ * directory, and their paths are returned to the caller, who then owns the files. Drivers may
+ * ignore the requested format, so an image delivered as BMP, JPEG or anything else is converted
+ * to PNG through WIA.ImageProcess before it is saved. ComType finds
  * the COM type, while DeviceName and SetProperty match properties by numeric id and ignore any
  * errors. Every COM object created here is released in a finally block.
  */
@@ -46,18 +48,21 @@
 
     /// <summary>
     /// Returns a PNG path, or null when the dialog yields no image or ends with one of the two
-    /// caught codes. Throws InvalidOperationException when WIA is unavailable.
+    /// caught codes. Throws InvalidOperationException when WIA is unavailable, or when the image
+    /// arrives in another format and cannot be converted to PNG.
     /// </summary>
     public static string AcquireWithSystemDialog() {
       var output = Path.Combine(Path.GetTempPath(), "LantaRen-" + Guid.NewGuid().ToString("N") + ".png");
-      dynamic dialog = null, image = null;
+      dynamic dialog = null, image = null, png = null;
       try {
         var type = ComType("WIA.CommonDialog") ??
                    throw new InvalidOperationException("Windows Image Acquisition is unavailable.");
         dialog = Activator.CreateInstance(type);
         image = dialog.ShowAcquireImage(1, 1, 0, PngFormat, true, true, false);
         if (image == null) return null;
-        image.SaveFile(output);
+        // The dialog's format argument is only a request; the driver may deliver BMP or JPEG data.
+        png = AsPng(image);
+        png.SaveFile(output);
         // A missing or zero-length file is deleted and reported as an error rather than returned as
         // a scanned page.
         if (!File.Exists(output) || new FileInfo(output).Length == 0) {
@@ -70,6 +75,9 @@
                                        ex.ErrorCode == unchecked((int)0x800704C7)) {
         return null; // user cancelled
       } finally {
+        // AsPng returns the original object when no conversion was needed; release it only once.
+        if (png != null && !ReferenceEquals((object)png, (object)image) && Marshal.IsComObject(png))
+          Marshal.FinalReleaseComObject(png);
         if (image != null && Marshal.IsComObject(image)) Marshal.FinalReleaseComObject(image);
         if (dialog != null && Marshal.IsComObject(dialog)) Marshal.FinalReleaseComObject(dialog);
       }
@@ -128,13 +136,15 @@
         for (int index = 0; index < wanted; index++) {
           // Cancellation is checked only between pages, not during a transfer.
           token.ThrowIfCancellationRequested();
-          dynamic page = null;
+          dynamic page = null, png = null;
           try {
             page = collection.Transfer(PngFormat);
             if (page == null) break;
+            // The format argument is only a request; the driver may deliver BMP or JPEG data.
+            png = AsPng(page);
             var output = Path.Combine(Path.GetTempPath(),
               "LantaRen-" + Guid.NewGuid().ToString("N") + ".png");
-            page.SaveFile(output);
+            png.SaveFile(output);
             // Added before the check, so the cleanup below also deletes an empty page file.
             result.Add(output);
             if (!File.Exists(output) || new FileInfo(output).Length == 0)
@@ -150,6 +160,9 @@
             if (code == 0x80210003u || code == 0x80210064u) break;
             throw;
           } finally {
+            // AsPng returns the original object when no conversion was needed; release it only once.
+            if (png != null && !ReferenceEquals((object)png, (object)page) && Marshal.IsComObject(png))
+              Marshal.FinalReleaseComObject(png);
             if (page != null && Marshal.IsComObject(page)) Marshal.FinalReleaseComObject(page);
           }
         }
@@ -175,6 +188,31 @@
       catch (NotImplementedException) { return Type.GetType(progId + ", WIA"); }
     }
 
+    /// <summary>
+    /// WIA drivers may ignore the requested format and hand back BMP, JPEG or other data. Returns
+    /// the image itself when its FormatID already is PNG, otherwise a PNG copy made with the
+    /// Convert filter of WIA.ImageProcess, which the caller releases along with the original. An
+    /// unreadable FormatID is treated as not PNG. Throws InvalidOperationException when conversion
+    /// is needed but WIA.ImageProcess is unavailable.
+    /// </summary>
+    private static dynamic AsPng(dynamic image) {
+      string format = null;
+      try { format = Convert.ToString(image.FormatID); } catch { }
+      if (string.Equals(format, PngFormat, StringComparison.OrdinalIgnoreCase)) return image;
+      dynamic process = null;
+      try {
+        var type = ComType("WIA.ImageProcess") ??
+                   throw new InvalidOperationException("The scanned image could not be converted to PNG.");
+        process = Activator.CreateInstance(type);
+        process.Filters.Add(process.FilterInfos["Convert"].FilterID);
+        // Filters is a COM collection, so index 1 is the filter just added.
+        process.Filters[1].Properties["FormatID"].Value = PngFormat;
+        return process.Apply(image);
+      } finally {
+        if (process != null && Marshal.IsComObject(process)) Marshal.FinalReleaseComObject(process);
+      }
+    }
+
     private static string DeviceName(object info) {
       string name = "Scanner";
       try {
